The bilingual export settings always start on the default format, even if the user confirmed another one a moment ago. Anyone exporting several selections in one format must reselect it each time. The last confirmed format should be preselected for the rest of the program session.

SaveOptions has an empty body, and initGlobalSettings unconditionally checks the radio button of the default bilingual format. The export form already calls SaveOptions on this control, so there is a point at which the choice could be kept, but nothing is kept. If the user saves with rbXLIFF checked and then opens the settings again, the default button is checked and the XLIFF choice is lost.

I fill in that existing hook. SaveOptions stores ExportMode in a static field, and initGlobalSettings switches on this field to choose the button. The field has to be static because the form creates its own control with new, so an instance field would be lost with the form. Writing the value to persistent user settings would also survive a restart, but it would introduce a stored setting that has to be read back and validated later. Remembering the format for the session covers repeated exports without that. I leave the check boxes out, since their useful values probably depend on the documents selected.

The field starts as the default format, so the first use in a session behaves as it does today. After a save with XLIFF, the next initGlobalSettings checks rbXLIFF; after a save with TwoColumnRTF, it checks rbMultiColRTF. The default case of the switch keeps the present button for its own format and for any enum value without a case. If no button is checked, ExportMode probably throws, so SaveOptions would now throw too; the form reads ExportMode itself, so it already depends on a button being checked.

initGlobalSettings only proposes a starting button, so I have to check that rules which rule out a format for the current selection still run after it. The form also seems to subscribe to SelectedFormatChanged only after Init, so I need to check that it takes its initial state from ExportMode and does not assume the default. A test should save each of the four formats, initialise a second control and compare its ExportMode. It should also confirm that a format selected without SaveOptions is not remembered.

@@ -36,6 +36,12 @@
         /// </summary>
         private EventHandler ev;
 
+        /// <summary>
+        /// The format last confirmed through SaveOptions. Static, so that it outlives the control
+        /// and preselects the format the next time; it is not kept after the program ends.
+        /// </summary>
+        private static ExportModeEnum lastExportMode = ExportModeEnum.RentaZoBilingual;
+
         public event EventHandler SelectedFormatChanged
         {
             // Synchronized locks on this instance, so concurrent subscribers cannot lose a handler
@@ -132,11 +138,26 @@
 
         public void SaveOptions()
         {
+            lastExportMode = this.ExportMode;
         }
 
         void initGlobalSettings()
         {
-            rbRentaZoBilingual.Checked = true; //yes this is the default.
+            switch (lastExportMode)
+            {
+                case ExportModeEnum.BilingualRTF:
+                    rbBilingualRTF.Checked = true;
+                    break;
+                case ExportModeEnum.XLIFF:
+                    rbXLIFF.Checked = true;
+                    break;
+                case ExportModeEnum.TwoColumnRTF:
+                    rbMultiColRTF.Checked = true;
+                    break;
+                default:
+                    rbRentaZoBilingual.Checked = true; //yes this is the default.
+                    break;
+            }
         }
 
         /// <summary>
